A structured context tells that its object is inline only by returning a null file, so every caller has to know that convention. Comparing the files of two contexts is also misleading: two inline objects look as if they live in the same file. Let a context say directly whether its object is inline, and whether it works on the same file as another context, with inline objects never counting as sharing one.

The File property returns the file field as it is, and its description carries the only hint about inline objects: the value is null for them. That makes null mean something specific here, namely that the object has no file of its own, yet nothing in the type states it. Code that wants to know whether it deals with an inline object has to write a null comparison, and a reader of that code has to remember why null is a legitimate answer and not a missing value.

The convention becomes a trap once two contexts are compared. Both StructuredSerializationContext and StructuredDeserializationContext derive from this class, so putting one beside the other is a natural thing to do, for instance when an object that was read is written again. If one context has file A and the other file B, comparing the File values gives false, which is right. If both objects are inline, the comparison is null against null and gives true, although neither object is in any file. The cause is that the one value stands for both a place and the absence of a place.

I want the class that owns the convention to answer both questions. IsInline is true exactly when the file is null, and SharesFileWith takes another context and returns false straight away when the current one is inline. Otherwise it compares the two file references. With A and A it gives true, with A and B false, with A and an inline context false because A is never the null reference, and with two inline contexts false where the plain comparison says true. The inline check is only needed on one side, and the answer is the same whichever context is asked.

I leave File returning null for inline objects. Throwing there, or handing out some placeholder file, would make the mistake harder to commit, but it would break any caller that already tests for null. Putting the members on the base class also lets a reading and a writing context be compared with each other, which separate versions in the derived classes would make clumsy. The comparison is by reference, so it relies on one DocumentFile instance standing for one file within a storage; that is probably how the storage hands them out, but it still has to be checked. The argument is expected to be a real context, as there is no sensible answer for a missing one.

A test should pin down IsInline for a context built with a file and for one built with null, then the four pairs above, with the mixed pair asked in both directions. The pair of two inline contexts matters most, since that is where the result departs from comparing File by hand. One pair should mix a serialization and a deserialization context on the same file.

@@ -82,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Whether the archive works on an inline object (there is no file then).
+		/// </summary>
+		[
+		Description("Whether the archive works on an inline object (there is no file then).")
+		]
+		public bool IsInline
+		{
+			get
+			{
+				return this.file == null;
+			}
+		}
+
+		/// <summary>
 		/// The serialization method of the object the archive works on.
 		/// </summary>
 		[
@@ -136,5 +150,21 @@
 				return this.typeDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Whether both contexts work on the same file (never the case for inline objects, which have no file).
+		/// </summary>
+		[
+		Description("Whether both contexts work on the same file (never the case for inline objects, which have no file).")
+		]
+		public bool SharesFileWith(StructuredContext other)
+		{
+			if (this.IsInline)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(this.file, other.file);
+		}
 	} // class StructuredContext
 } // Namespace
